The circle component only sizes its LineRenderer once, in Awake, from whatever `segments` holds at that moment. A ring created with AddComponent and then given `segments = 64` is sized for a single point, so later calls to CreatePoints write far past the end and the ring is never drawn properly. A segment count of zero also divides by zero when stepping the angle. Every call to CreatePoints, with or without a Y offset, should produce a correctly sized, exactly closed loop for the current settings. A count below one should simply clear the line.

Today Awake is the only place that touches `line.positionCount`. It sets it to `segments + 1` and then calls CreatePoints. Both CreatePoints overloads loop `segments + 1` times and call `line.SetPosition(i, ...)`, trusting that the count set in Awake still matches. The comment above the positionCount line admits as much: segments must not grow after Awake unless positionCount is updated too. Nothing in the class updates it.

That trust breaks in the way the component is actually used. One caller writes `ring.AddComponent<LineRenderer_Circle>().segments = 64;`. Unity runs Awake inside AddComponent, before the assignment happens, so Awake sees `segments == 0`. It sets positionCount to 1 and runs CreatePoints with zero segments. Only afterwards does segments become 64. Later a controller sets `xradius` and `zradius` and calls `CreatePoints()`, which now tries to write indices 0 through 64 into a renderer that holds one position. Unity probably rejects every index from 1 upwards, so the ring ends up as a single point.

The zero-segment run inside Awake shows a second weakness. The loop runs once at angle 0 and then evaluates `360f / segments` with segments at zero. That yields infinity. It does no harm only because the loop ends straight after. A segments value below −1 would hand a negative number to positionCount.

The two overloads are also copies of each other. They differ only in adding `Y` to the rotated y coordinate, and each has its own `AxisXRotation == 0` branch. Any fix to sizing or to the angle has to be made twice. The overloads can drift apart again, as their comments already have: the note about the Y offset sits inside the unrotated branch.

I want the sizing to live with the point generation. One private builder will return a `Vector3[]` of exactly `segments + 1` points for a given Y offset. `CreatePoints(float Y)` will set `line.positionCount` to the array length and hand the whole array to `line.SetPositions`. `CreatePoints()` becomes a call to `CreatePoints(0f)`. Awake keeps fetching the renderer, switching to local space, assigning the material and calling CreatePoints, but it no longer sets the count itself. I considered leaving the count in Awake and adding a resize check to each overload. That keeps the duplication and still leaves two places that must agree. Sizing on every call is cheap and makes `segments` a value that may change at any time before the next call, which is how callers already treat it.

For `segments < 1` the builder returns an empty array, so the line is cleared instead of dividing by zero. This is a small visible difference. Segments of zero used to leave one point at the start angle, which a LineRenderer cannot draw as a line anyway. Negative counts no longer reach positionCount. I will say so on the `segments` field's summary and in the header comment, since those are where a caller looks.

Inside the builder the angle of point i becomes `i * 360f / segments`, not a running sum of `360f / segments`. With 64 segments the step is 5.625, which floats hold exactly, so nothing changes there. For counts like 7 the running sum picks up rounding on every step. The last angle then lands near 360 but not exactly on it, so the header's promise that the last point repeats the first holds only roughly. I will build the first `segments` points from their index and copy `points[0]` into `points[segments]`. That makes the closing point identical to the first, bit for bit, for every count.

The rotation about X is the same for every point, so I take its cosine and sine once from `-AxisXRotation`. I apply the same standard 2D rotation as today: `rotCos * y - rotSin * z` for y and `rotSin * y + rotCos * z` for z, with x left alone. I drop the `AxisXRotation == 0` branch. With zero rotation the cosine is exactly 1 and the sine is zero, so y and z come through unchanged and the Y offset is added as before. The Y offset is still added after the rotation, so it keeps shifting along the untilted local Y axis. The quirk that both x and y follow cosine stays, and so does its comment. Fixing it would change the shape of every existing ring.

As an example, take the AddComponent caller with `segments` later set to 64, and a controller redraw with `Radius = 5`. Under the present lines Awake leaves positionCount at 1. The redraw asks for 65 positions, and only index 0 is accepted, at (5, 0, 0) when yradius is zero. Under the new lines Awake produces an empty line. The redraw builds 65 points and resizes the renderer to 65. Index 16 sits at angle 90, roughly (0, 0, 5), and index 64 equals index 0 exactly. The result is a closed circle of radius 5.

As a second example, take `segments = 4`, `xradius = zradius = 1`, `yradius = 0`, `AxisXRotation = 90` and `CreatePoints(2f)`. The rotation by −90 degrees maps (y, z) to roughly (z, −y). The first four points come out near (1, 2, 0), (0, 3, 0), (−1, 2, 0) and (0, 1, 0), and the fifth repeats the first. The old loop gives the same values up to float rounding, so the tilted and offset overload keeps its shape.

A test should pin several things. After AddComponent, setting segments and calling CreatePoints must leave `positionCount == segments + 1`. Lowering segments between calls must shrink the count rather than leave stale points. The last position must equal the first exactly, for an awkward count such as 7. `segments = 0` and a negative value must leave zero positions without errors. With `AxisXRotation = 0`, `CreatePoints(Y)` must equal `CreatePoints()` shifted by Y on the y coordinate. The ContextMenu entry stays on the parameterless overload, so it keeps working from the inspector.

@@ -1,15 +1,17 @@
 /*
- * Draws an elliptical loop in local space with the attached LineRenderer. Awake sizes the renderer
- * to segments + 1 positions and fills them. CreatePoints steps the angle around 360 degrees, so
- * the last point repeats the first and closes the loop. It can tilt the loop about X by
+ * Draws an elliptical loop in local space with the attached LineRenderer. Every call to
+ * CreatePoints resizes the renderer to segments + 1 positions and fills them, so segments may be
+ * changed at any time before the next call. Point i sits at angle i * 360 / segments and the last
+ * point is a copy of the first, which closes the loop exactly. It can tilt the loop about X by
  * AxisXRotation. The overload does the same work and then shifts every point along local Y.
+ * With fewer than one segment the line is cleared.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(LineRenderer))]
 public class LineRenderer_Circle : MonoBehaviour {
     /// <summary>
-    /// 渲染点的片段分割数
+    /// 渲染点的片段分割数（小于1时清空线段）
     /// </summary>
     public int segments;
     /// <summary>
@@ -45,9 +47,8 @@
     void Awake()
     {
         line = GetComponent<LineRenderer>(); //绘制线段
-        // CreatePoints writes segments + 1 positions, so segments must not grow after Awake unless
-        // positionCount is updated too.
-        line.positionCount = (segments + 1); //点的数量
+        // CreatePoints sets positionCount itself, so segments may still be changed after Awake
+        // (for example right after AddComponent) as long as CreatePoints is called again.
         line.useWorldSpace = false; //使用局部坐标
         line.material = LineMaterial; //指定材质
 
@@ -59,39 +60,7 @@
     [ContextMenu("CreatePoints")]
     public void CreatePoints()
     {
-        float x, y, z;
-        float xaxis, yaxis, zaxis;
-
-        float angle = 0f;
-
-        // Example: segments = 4 gives angles 0, 90, 180, 270 and 360, which is five points with
-        // the last on top of the first.
-        for (int i = 0; i < (segments + 1); i++)
-
-        {
-            //当y值不变时候的坐标公式
-                     
-            x = Mathf.Cos(Mathf.Deg2Rad * angle) * xradius;
-            y = Mathf.Cos(Mathf.Deg2Rad * angle) * yradius;
-            z = Mathf.Sin(Mathf.Deg2Rad * angle) * zradius;
-
-            // Otherwise (y, z) is rotated by −AxisXRotation degrees in the YZ plane, with the
-            // standard 2D rotation, while x stays fixed. Both x and y follow cos, so a nonzero
-            // yradius tilts the loop even without rotation.
-            if (AxisXRotation == 0)
-            {
-                line.SetPosition(i, new Vector3(x, y, z));
-            }
-            else
-            {
-                xaxis = x;
-                yaxis = Mathf.Cos(Mathf.Deg2Rad * (-AxisXRotation)) * y - Mathf.Sin(Mathf.Deg2Rad * (-AxisXRotation)) * z;
-                zaxis = Mathf.Sin(Mathf.Deg2Rad * (-AxisXRotation)) * y + Mathf.Cos(Mathf.Deg2Rad * (-AxisXRotation)) * z;
-                line.SetPosition(i, new Vector3(xaxis, yaxis, zaxis));
-            }
-            angle += (360f / segments);
-        }
-
+        CreatePoints(0f);
     }
     /// <summary>
     /// 生成沿Y轴偏移的圆
@@ -99,32 +68,47 @@
     /// <param name="Y">Y轴偏移量</param>
     public void CreatePoints(float Y)
     {
-        float x, y, z;
-        float xaxis, yaxis, zaxis;
-
-        float angle = 0f;
-
-        for (int i = 0; i < (segments + 1); i++)
+        Vector3[] points = BuildPoints(Y);
+        line.positionCount = points.Length; //点的数量
+        line.SetPositions(points);
+    }
+    /// <summary>
+    /// 计算圆周上各点（含闭合点）的局部坐标
+    /// </summary>
+    /// <param name="Y">Y轴偏移量</param>
+    /// <returns>segments + 1 个点；segments 小于1时为空数组</returns>
+    private Vector3[] BuildPoints(float Y)
+    {
+        if (segments < 1)
         {
-            x = Mathf.Cos(Mathf.Deg2Rad * angle) * xradius;
-            y = Mathf.Cos(Mathf.Deg2Rad * angle) * yradius;
-            z = Mathf.Sin(Mathf.Deg2Rad * angle) * zradius;
-
-            if (AxisXRotation == 0)
-            {
-                // The Y offset is added after any rotation, so it always shifts along the untilted
-                // local Y axis.
-                line.SetPosition(i, new Vector3(x, y + Y, z));
-            }
-            else
-            {
-                xaxis = x;
-                yaxis = Mathf.Cos(Mathf.Deg2Rad * (-AxisXRotation)) * y - Mathf.Sin(Mathf.Deg2Rad * (-AxisXRotation)) * z;
-                zaxis = Mathf.Sin(Mathf.Deg2Rad * (-AxisXRotation)) * y + Mathf.Cos(Mathf.Deg2Rad * (-AxisXRotation)) * z;
-                line.SetPosition(i, new Vector3(xaxis, yaxis + Y, zaxis));
-            }
-            angle += (360f / segments);
+            return new Vector3[0];
         }
 
+        Vector3[] points = new Vector3[segments + 1];
+
+        // (y, z) is rotated by −AxisXRotation degrees in the YZ plane, with the standard 2D
+        // rotation, while x stays fixed. The rotation is the same for every point, so its cos and
+        // sin are taken once. AxisXRotation = 0 gives cos 1 and sin 0, which leaves y and z as they are.
+        float rotCos = Mathf.Cos(Mathf.Deg2Rad * (-AxisXRotation));
+        float rotSin = Mathf.Sin(Mathf.Deg2Rad * (-AxisXRotation));
+
+        // Example: segments = 4 gives angles 0, 90, 180 and 270 for the first four points, and
+        // the fifth point is a copy of the first.
+        for (int i = 0; i < segments; i++)
+        {
+            float angle = Mathf.Deg2Rad * (i * 360f / segments);
+
+            // Both x and y follow cos, so a nonzero yradius tilts the loop even without rotation.
+            float x = Mathf.Cos(angle) * xradius;
+            float y = Mathf.Cos(angle) * yradius;
+            float z = Mathf.Sin(angle) * zradius;
+
+            // The Y offset is added after the rotation, so it always shifts along the untilted
+            // local Y axis.
+            points[i] = new Vector3(x, rotCos * y - rotSin * z + Y, rotSin * y + rotCos * z);
+        }
+        points[segments] = points[0];
+
+        return points;
     }
 }
